TCustomListAction loses or revives settings depending on when they are assigned. An ItemIndex set while the action is inactive is silently dropped. During loading, turning Active on and then off, or assigning images and then clearing them, still ends with the earlier value applied.

An ItemIndex set while inactive should read back immediately and reach the lists on activation, including -1. One set during loading should also read back, but reach the lists only once loading finishes. For Active and Images the last assignment during loading should win, and recorded values should be replayed only once.

The three setters share one job, getting a value to every client link that is a TListActionLink, but each has its own idea of what to do when the moment is wrong. SetActive and SetImages have a holding place for values that arrive during loading. SetItemIndex has none: its whole body sits under a test of Active, so an assignment to an inactive action vanishes without an exception or any trace.

Take an inactive action whose FItemIndex is 1, and assign ItemIndex = 3. Under the present lines the test of Active fails, FItemIndex stays 1, and turning the action on later pushes 1, because SetActive ends by re-applying the stored index. The caller's 3 never existed. With the new lines the 3 is stored at once, so reading it back gives 3, and activation sends 3 to the lists.

Storing the value is not quite enough, because of -1. SetActive re-applies the index only when it differs from -1, which is sensible for an action nobody has given an index. But if someone assigns -1 while the action is inactive, meaning to clear the selection, that test would swallow the request and the lists could keep an old selection. An index that is merely at its default and one that was deliberately set to -1 look identical in FItemIndex.

So I want one extra bit of state, FItemIndexPending, which says that the stored index has not yet been sent to the links. SetActive then re-applies when the flag is set or when the index is not -1. The alternative of dropping the -1 test altogether would push -1 on every activation, including for actions that never had an index, and that could clear selections which survive activation today. The flag keeps the push of -1 to the case where it was asked for.

The loading problem is separate but has the same root: the recorded value and the latest assignment can disagree. SetActive records a true in FActivated when csLoading is set, while a false goes to the other branch and never touches FActivated. The record therefore outlives the decision that overrode it, and Loaded acts on the record.

Concretely, suppose FActive is false and the component is loading, and Active is assigned true and then false. Today the first assignment sets FActivated to true, and the second finds FActive already false and does nothing. Loaded then sees FActivated and turns the action on. With the new lines the second assignment writes false into FActivated, so Loaded leaves the action inactive, which is what the last assignment said. An inherited form that overrides its ancestor's property is a probable way to get such a sequence.

SetImages has the same shape. A non-null list is kept in FLoadedImages during loading, and a following null takes the other branch without emptying that field, so Loaded brings the list back. I let each setter compute whether the assignment is deferred and write the holding field on every call: the value when deferred, false or null otherwise. That makes the last assignment count without a separate cleanup step.

It also settles a quieter matter. Neither FActivated nor FLoadedImages is reset after the replay at present, so if Loaded ran a second time, an action switched off in the meantime would be switched on again. Since the replay goes through the same setters, and by then the component is no longer loading, the setters empty the fields themselves. The conditions in Loaded that test them can stay exactly as they are.

That relies on base.Loaded clearing csLoading before the replay. It probably does, and the present replay depends on it just as much, because otherwise SetActive would only record the value again. The new index replay has the same dependency: if csLoading were still set, SetItemIndex would simply store the value once more. It is still worth checking in the base class, but it is no new assumption.

For ItemIndex during loading I defer even when the action is already active. At present an active action pushes the index straight away, possibly to lists whose links or contents are not ready, while a deferred Active or Images arrives later. Holding the index until Loaded puts it after both of those. The visible difference is timing: the lists get the index when loading finishes, not during it, while the property itself reads back the new value at once.

Loaded keeps its order of Active first and Images second, and the index comes last. If the replayed activation really switches the action on, SetActive already pushes the index and SetItemIndex clears the flag, so the last step does nothing. If the action was active all along, SetActive has nothing to change and the last step does the push. If the action stays inactive, the index remains pending until somebody activates it.

In SetItemIndex I replace the nested test and the hand-counted do loop with an early exit and a plain for loop. The loop still takes the client count once at the start and visits indexes 0 to count minus one, and FItemIndex is still written after the links have been called, as today. The flag is cleared after that too, so a link that throws halfway through a delayed push leaves the index pending. On the deactivation side, SetActive now tests FActive before re-applying, because calling SetItemIndex on an inactive action is no longer without effect.

The csLoading test now appears in three setters, so I put it in one private property. I name it ComponentLoading to keep it apart from FLoading, which is true only while a link's SetActive runs. The existing field names stay, since they are internal and other files may read them. The static and virtual list actions derive from this class, but what they override are the count and string methods, so they should pick up the new behaviour unchanged. The constructor comment about -1 needs rewording, because -1 can now be re-applied when it is pending.

Tests should pin down an index of 3 set while inactive, reading back as 3 and reaching a link only on activation, and the same with -1 after an earlier index. For loading, they should cover Active true then false, a list of images then null, and an index on an already active action that arrives exactly once after Loaded. One more case is worth having: activating an action whose index was never assigned must still push no -1 to its links.

@@ -1,8 +1,10 @@
 /*
  * Implements an action that drives list-style clients through their TListActionLink links. Active,
  * Images and ItemIndex are pushed to every client link that is a TListActionLink. While the
- * component is loading, turning Active on or assigning images is only recorded, and Loaded replays
- * those values afterwards. ExecuteTarget copies a list control's selected index to the other links
+ * component is loading, turning Active on, assigning images or setting ItemIndex is only recorded,
+ * the last assignment counts, and Loaded replays those values afterwards. An ItemIndex set while
+ * the action is inactive is kept and pushed when the action becomes active. ExecuteTarget copies a
+ * list control's selected index to the other links
  * and raises OnItemSelected, with FInUpdate guarding against re-entry. Count comes from the
  * OnGetItemCount handler, and the string indexer uses GetString and SetString, which here return
  * an empty string and do nothing.
@@ -28,16 +30,23 @@
 		internal TGetItemCountEvent FOnGetItemCount;
 		internal TItemSelectedEvent FOnItemSelected;
 		internal int FItemIndex;
+		// True while FItemIndex holds an assigned value that the list links have not received yet.
+		internal bool FItemIndexPending;
+
+		// Tells whether the component itself is being loaded. This is not FLoading, which is true
+		// only while a link's SetActive runs.
+		private bool ComponentLoading
+		{
+			get => (Elrevia.Vcl.Classes.TComponentHelper.get_ComponentState(this) & Elrevia.Vcl.Classes.TComponentState.csLoading) != 0;
+		}
 
 		internal void SetActive([In] bool Value)
 		{
 			// Only turning the action on is deferred during loading: FActivated holds it until
-			// Loaded, while a false value falls through and is applied at once.
-			if (Value && (Elrevia.Vcl.Classes.TComponentHelper.get_ComponentState(this) & Elrevia.Vcl.Classes.TComponentState.csLoading) != 0)
-			{
-				FActivated = Value;
-			}
-			else if (FActive != Value)
+			// Loaded. A false value is applied at once and withdraws an earlier deferred true.
+			bool deferred = Value && ComponentLoading;
+			FActivated = deferred;
+			if (!deferred && FActive != Value)
 			{
 				FActive = Value;
 				int num = FClients.Count - 1;
@@ -59,9 +68,10 @@
 					}
 				}
 				Change();
-				// Re-applies the stored index; SetItemIndex acts only when Active, so after
-				// deactivation this call does nothing.
-				if (FItemIndex != -1)
+				// Re-applies the stored index after activation. An index of -1 is pushed only when
+				// it was assigned while the links could not receive it, so that a cleared
+				// selection reaches the lists as well.
+				if (FActive && (FItemIndexPending || FItemIndex != -1))
 					SetItemIndex(FItemIndex);
 			}
 		}
@@ -69,12 +79,10 @@
 		internal void SetImages([In] Elrevia.Vcl.ImgList.TCustomImageList Value)
 		{
 			// As with SetActive, a non-null image list assigned while loading is held in
-			// FLoadedImages and applied by Loaded.
-			if (Value != null && (Elrevia.Vcl.Classes.TComponentHelper.get_ComponentState(this) & Elrevia.Vcl.Classes.TComponentState.csLoading) != 0)
-			{
-				FLoadedImages = Value;
-			}
-			else if (!object.Equals(FImages, Value))
+			// FLoadedImages and applied by Loaded, and a later null withdraws it.
+			bool deferred = Value != null && ComponentLoading;
+			FLoadedImages = deferred ? Value : null;
+			if (!deferred && !object.Equals(FImages, Value))
 			{
 				FImages = Value;
 				int num = FClients.Count - 1;
@@ -87,32 +95,29 @@
 		}
 
 		/// <summary>
-		/// When the action is inactive the whole call is skipped and FItemIndex keeps its old
-		/// value; for example, setting ItemIndex = 3 on an inactive action leaves ItemIndex
-		/// unchanged.
+		/// Pushes the index to every list link. While the action is inactive or the component is
+		/// loading, the value is only stored, and SetActive or Loaded pushes it later; for example,
+		/// after setting ItemIndex = 3 on an inactive action, ItemIndex reads 3 at once and the
+		/// lists receive 3 when the action is activated.
 		/// </summary>
 		internal void SetItemIndex([In] int Value)
 		{
-			int num;
-			int num2;
-			if (Active)
-			{
-				int num3 = 0;
-				num = FClients.Count - 1;
-				num2 = num3;
-				if (num >= num2)
-				{
-					num++;
-					do
-					{
-						if (FClients[num2] as Elrevia.Vcl.Classes.TBasicActionLink is TListActionLink)
-							(FClients[num2] as TListActionLink).SetItemIndex(Value);
-						num2++;
-					} while (num2 != num);
-				}
-
+			if (!Active || ComponentLoading)
+			{
 				FItemIndex = Value;
-			}
+				FItemIndexPending = true;
+				return;
+			}
+
+			int num = FClients.Count - 1;
+			for (int num2 = 0; num2 <= num; num2++)
+			{
+				if (FClients[num2] as Elrevia.Vcl.Classes.TBasicActionLink is TListActionLink)
+					(FClients[num2] as TListActionLink).SetItemIndex(Value);
+			}
+
+			FItemIndex = Value;
+			FItemIndexPending = false;
 		}
 
 		protected internal virtual int GetCount()
@@ -136,6 +141,10 @@
 				SetActive(FActivated);
 			if (FLoadedImages != null)
 				SetImages(FLoadedImages);
+			// The index comes last. If SetActive has just pushed it, it is no longer pending; if
+			// the action is still inactive, it waits for the activation.
+			if (FActive && FItemIndexPending)
+				SetItemIndex(FItemIndex);
 		}
 
 		protected internal virtual void SetString(int Index, [In] string Value)
@@ -201,8 +210,8 @@
 
 		public TCustomListAction(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
-			// FItemIndex must be -1 before Active is set, since SetActive re-applies FItemIndex
-			// only when it is not -1.
+			// FItemIndex must be -1 before Active is set, since SetActive re-applies any other
+			// stored index, and -1 only when it was assigned and is still pending.
 			FItemIndex = -1;
 			DisableIfNoHandler = false;
 			Enabled = true;
